The forest type endpoints handle one record per request: lookup by Id, create and update each take a single Id or a single DTO. Filling or correcting the catalogue therefore costs one round trip per row, and a bad row is only found after earlier rows are already saved. Clients should be able to fetch, create and update several records in one request. An empty, oversized or invalid batch, or an update naming the same record twice, must be refused before anything is written. Creating a batch should return the new Ids in the order sent. Existing endpoints must keep behaving as they do.

The controller works strictly one record at a time where records are read by key or written. GetLoaiRungById takes one int and passes a single equality test to FindAsync, CreateLoaiRung takes one LoaiRungDTO and returns its Id, and UpdateLoaiRung takes one id and one DTO. For a catalogue of forest types, which people probably enter or correct in groups, the client has to loop over these actions itself.

The cost is more than extra traffic. When a client loops, each request is validated on its own, so if the third of five rows is invalid, the first two are already stored by the time the refusal arrives. The client then has to remember which rows went in. Seeing the whole set in one request lets the server check every row before it calls the service for the first one, and that is the real gain here.

I add three actions beside the existing ones: GetLoaiRungByIds, CreateManyLoaiRung and UpdateManyLoaiRung. I considered widening CreateLoaiRung and UpdateLoaiRung to take lists, but their request bodies and the int that create returns are a contract with whoever calls them. New action names leave that contract alone. They also suit the existing style, since the action names are already specific, and routing is probably by action name, which I would confirm in the route configuration.

The writes still go through CreateAsync and UpdateAsync, called with CurrentUser.UserId exactly as the single actions call them. Whatever the service does per record therefore happens per record in a batch too. I await each call before starting the next, because the calls share one service instance and probably one data context underneath, and running them in parallel would be asking for trouble.

The controller holds a _unitOfWork field built from the repository, and wrapping the batch in it is tempting. I leave it out, because I would have to check whether the service and that object really share a transaction before relying on it. The consequence must be stated plainly: if the service itself fails on the fourth row, the first three probably stay saved. Validation up front removes the common cause of a half-written batch, not every cause.

The shared check lives in ValidateBatch. It rejects a missing list, an empty list and a list longer than MaxBatchSize, which I set to 100 so that one request cannot run an unbounded sequence of writes. It also rejects null entries, because a JSON array can contain null and stamping such an entry would otherwise fail halfway through the loop. These problems go into ModelState, and the method then throws through ThrowValidateException, so a refused batch takes the same route as a refused single record. Field errors that model binding has already found in any entry are caught by the same IsValid test.

Creation stamping needs care. CreateLoaiRung sets NGAY_TAO to DateTime.Now and NGUOI_TAO to the current user, overwriting what the client sent. A batch must do the same, and two copies of that rule would be easy to let drift, so I move the two assignments into StampCreation and pass the time in. The single action still passes DateTime.Now at the same point, before its validation test. The batch takes the time once, so all of its rows carry the same creation moment, which makes them recognisable as one entry session.

Take a client that has three new records. At present it makes three calls to CreateLoaiRung and receives three separate ints, say 41, 42 and 43. With CreateManyLoaiRung it sends one array and receives 41, 42, 43 as a list in the order sent. As with the single action, the Ids are read from the DTOs after CreateAsync, so they are right only if the service writes the key back onto the object. The existing create already depends on that, so the batch adds no new assumption. If the second of the three is invalid, the whole request is refused and CreateAsync is never called.

Updates have one problem that creates do not. UpdateLoaiRung receives the id separately from the DTO, while a batch has to take it from each entry's own Id. If a client sends entries with Ids 5, 7 and 5, the final state of record 5 would depend on their order, and one of the two entries would most likely be a mistake. I compare the distinct Id count, 2, with the entry count, 3, and refuse the batch before any UpdateAsync call. An entry whose Id matches no record goes to the service just as an unknown id does in the single action, so the outcome there is still the service's decision.

For the lookup, I build one expression testing whether the Id is in the list and hand it to Filter as an array, ordered by Id. Asking for 5, 7 and 999 when only the first two exist returns two DTOs. The missing one is simply absent, and the client can compare Ids. A repeated Id in the request is harmless, since the test is membership. I make this a POST so that a hundred Ids travel in the body and not in the query string.

The header comment lists what the controller serves and says that create and update pass the acting user. I extend it to cover the batch actions, since otherwise it would describe only part of the class. The statement that there is no delete action remains true, and I have no reason to bring delete into this.

Tests should use a fake IServiceLoaiRung and count its calls. They should pin down that a batch of 100 is accepted and 101 refused, that null, empty and null-containing lists cause no service call, that repeated Ids stop an update completely, and that returned Ids follow request order. One more should confirm that CreateLoaiRung still overwrites client-sent NGAY_TAO and NGUOI_TAO, because that code now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints over C_LOAI_RUNG records through the injected IServiceLoaiRung. These
  * cover paged and counted queries, lookup by Id, an active-only selection list, create, update and
- * a code duplicate check; the controller has no delete action. Create and update pass
+ * a code duplicate check; the controller has no delete action. Lookup, create and update also
+ * exist as batch actions, which check the whole batch before any write. Create and update pass
  * CurrentUser.UserId as the acting user, and CustomAuthorize covers every action except the
  * AllowAnonymous selection list.
  */
@@ -27,6 +28,8 @@
     {
         private readonly IServiceLoaiRung _svcLoaiRung;
         private UnitOfWork _unitOfWork;
+        // Largest number of entries a single batch action accepts.
+        private const int MaxBatchSize = 100;
         public LoaiRungController(IServiceLoaiRung svcLoaiRung, IRepository<int> repository)
         {
             this._svcLoaiRung = svcLoaiRung;
@@ -57,6 +60,15 @@
             return module;
         }
 
+        [HttpPost]
+        public IList<LoaiRungDTO> GetLoaiRungByIds(List<int> ids)
+        {
+            ValidateBatch(ids);
+            // An Id without a record is simply absent from the result.
+            Expression<Func<LoaiRungDTO, bool>> byIds = x => ids.Contains(x.Id);
+            return _svcLoaiRung.Filter<LoaiRungDTO>(new[] { byIds }).OrderBy(x => x.Id).ToList();
+        }
+
         [HttpGet]
         [AllowAnonymous]
         public async Task<IList<LoaiRungDTOSelect>> GetAllLoaiRung4Select()
@@ -72,8 +84,7 @@
         {
             // NGAY_TAO and NGUOI_TAO are set on the server before validation, overwriting any
             // values the client sent.
-            _dtoLoaiRung.NGAY_TAO = DateTime.Now;
-            _dtoLoaiRung.NGUOI_TAO = CurrentUser.UserId;
+            StampCreation(_dtoLoaiRung, DateTime.Now);
             if (!ModelState.IsValid)
             {
                 throw ThrowValidateException(ModelState);
@@ -83,6 +94,21 @@
             // The Id is read from the same DTO after CreateAsync, so the caller sees the new key
             // only if the service writes it onto the passed object.
             return _dtoLoaiRung.Id;
+        }
+
+        [HttpPost]
+        public async Task<IList<int>> CreateManyLoaiRung(List<LoaiRungDTO> _dtosLoaiRung)
+        {
+            ValidateBatch(_dtosLoaiRung);
+            var now = DateTime.Now;
+            foreach (var dto in _dtosLoaiRung)
+            {
+                StampCreation(dto, now);
+                await _svcLoaiRung.CreateAsync(CurrentUser.UserId, dto);
+            }
+
+            // The Ids come back in the order the entries were sent.
+            return _dtosLoaiRung.Select(x => x.Id).ToList();
         }
 
         [HttpPut]
@@ -96,10 +122,51 @@
             await _svcLoaiRung.UpdateAsync(CurrentUser.UserId, id, _dtoLoaiRung);
         }
 
+        [HttpPut]
+        public async Task UpdateManyLoaiRung(List<LoaiRungDTO> _dtosLoaiRung)
+        {
+            ValidateBatch(_dtosLoaiRung);
+            // Two entries for one record would leave the outcome to their order in the request.
+            if (_dtosLoaiRung.Select(x => x.Id).Distinct().Count() != _dtosLoaiRung.Count)
+            {
+                ModelState.AddModelError("batch", "A batch must not update the same Id twice.");
+                throw ThrowValidateException(ModelState);
+            }
+
+            foreach (var dto in _dtosLoaiRung)
+            {
+                await _svcLoaiRung.UpdateAsync(CurrentUser.UserId, dto.Id, dto);
+            }
+        }
+
         [HttpGet]
         public bool CheckDublicate(string ma)
         {
             return _svcLoaiRung.CheckDublicate(ma);
         }
+
+        private void StampCreation(LoaiRungDTO dto, DateTime createdAt)
+        {
+            dto.NGAY_TAO = createdAt;
+            dto.NGUOI_TAO = CurrentUser.UserId;
+        }
+
+        // Throws the usual validation exception unless the whole batch is usable.
+        private void ValidateBatch<T>(ICollection<T> batch)
+        {
+            if (batch == null || batch.Count == 0 || batch.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError("batch", "A batch must hold between 1 and " + MaxBatchSize + " entries.");
+            }
+            else if (batch.Any(x => x == null))
+            {
+                ModelState.AddModelError("batch", "A batch must not hold empty entries.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+        }
     }
 }
